The export dialog can open with no format chosen. This happens when a payslip report defaults to a Word format, or an advanced report defaults to one its short list lacks. Pressing OK then fails with an exception. Advanced reports whose own option asks for PDF also open on the report default instead.

The format should open on the best choice actually on offer: the advanced report's option, then the report default, then PDF. An unavailable default destination should stay blank rather than be guessed. OK should be usable only when both choices are made. The formats on offer stay the same.

The dialog takes two values from its combo boxes and hands them to ExportReport by casting SelectedValue to ExportFormats and ExportDestinations. Those casts are unboxing conversions. When a combo box has no selection, SelectedValue is null, and unboxing null to an enum throws a NullReferenceException. So the OK handler is only as safe as the preselection, and nothing in the preselection guarantees that an item ends up selected.

The cause is that the list of formats and the value selected in it are decided by separate rules that don't always agree. For a payslip report, PopulateFormats removes Word2007 and Word97 from the list. It then sets SelectedValue to default_format without asking whether that format survived. Setting SelectedValue to something the list lacks puts SelectedIndex at -1. The closing check does notice a negative index, but its only remedy is default_format, which for a non-advanced report is exactly the value that is missing.

Take a payslip report that is not advanced, with Word97 as its default. Today the full list is built, both Word entries go, and the last block assigns Word97. The index becomes -1 and the box is blank. If the user presses OK without choosing a format, the first cast throws. With the new code Word97 is tried and not found, then PDF is tried and selected, so the dialog opens on something that can be exported straight away.

Advanced reports have the same hole and a second one. Their list is fixed at PDF, Excel2007 and Word2007, so a default of Word97 leaves the box blank. Separately, the option on the report is consulted only when it is Unknown, Word2007 or Excel2007. An option of PDF falls into the else branch and is replaced by the default, even though PDF is on the list.

Suppose an advanced report carries an option of PDF and a default of Excel2007. At present the condition is false, so SelectedValue becomes Excel2007 and the option is lost. Under the new order PDF is tried first, found at once, and stays selected. An option of Unknown still behaves as it does now: it isn't in the fixed list, so the default gets its turn. Because Unknown exists as the unset value, I read PDF as a deliberate choice, though wherever the options are set should be checked for code that fills in PDF by habit.

I want the preference expressed as an order, not as a growing set of comparisons. SelectFirstOffered takes the candidates and assigns each to SelectedValue until SelectedIndex is no longer negative. That relies on the lookup the form already uses, so a candidate counts as offered exactly when the combo box can select it. Extending the existing condition with PDF would repair the option case, but it would still leave the blank box when the default itself is absent.

Another route would be to put the missing default back into the list. I reject that because leaving Word out for payslips is an explicit rule in this code, and the advanced list is equally deliberate. The offered formats should remain what they are, and the opening choice should adapt to them. Taking the first item in the list is also weaker than naming PDF, since the order of the full enum list isn't settled here and its first entry could be something like Unknown.

To keep the two decisions apart, I let GetOfferedFormats return the list and PopulateFormats bind and select. The branches inside the list builder keep their meaning: payslips lose the two Word entries, other ordinary reports get everything, and advanced reports get their three formats in the same order. The cast to AbstractReport stays explicit in PopulateFormats, so a report of another kind still fails there with InvalidCastException.

The option is read only for advanced reports, as now. Passing it for every report would look tidier, but it would change the opening format of ordinary reports and would read Options where it isn't read today. For those the candidates are just the default and then PDF, so an ordinary report whose default is on the list opens exactly as before.

The destination deserves a different answer. Its list holds the ExportDestinations values, so a default that is absent is probably rare, but the cast has the same weakness. There is no neutral substitute for where a report goes, and silently picking one could send it somewhere the user didn't intend. So the destination has a single candidate, and if that isn't on the list the box stays blank for the user to fill.

A blank destination means OK needs to know about selections. I attach one handler to SelectedIndexChanged on both combo boxes, and it enables cmdOk only while both indexes are zero or more. Testing inside the click handler would also avoid the exception, but a button that does nothing when pressed needs a message to explain itself. A disabled button next to an empty list says the same thing without one, and it makes the assumption behind the casts true.

The order of events during loading needs a moment's thought. While the format list is being bound, the destination still has no selection, so the handler turns OK off. Binding the destinations moves that index to the first item and raises the event again, turning OK on. If the default destination is then missing, the index drops to -1 and OK goes off until the user picks one. The temporary states do no harm, because the final event always reflects the final selection.

Both combo boxes repeat the same binding steps: clear DataSource, clear Items, set the two member names, bind. I gather those in BindChoices and keep the comment on why the order matters, since clearing Items while a source is bound is rejected. Outside the form nothing needs to move: the report viewer control creates the dialog from a viewer and a report, and that constructor call stays valid. The comments that promise preselected defaults, or that merely assume a selection, have to be corrected too.

Tests should pin the opening selection for a payslip with a Word97 default (PDF), an advanced report with a PDF option and an Excel2007 default (PDF), one with an Unknown option and the same default (Excel2007), and one with an Unknown option and a Word97 default (PDF). An ordinary report with an available default should keep it. For the button, clearing either combo box should disable OK and choosing an item again should enable it. The offered lists themselves are worth asserting as well, because they must not shift.

@@ -1,9 +1,12 @@
 /*
  * Shows a small dialog where the user picks an export format and destination for one report, then
  * passes both choices to ExportController. On load, both drop-downs are filled from lists of
- * enum/description pairs, with Key as the value and Value as the display text, and the report's
- * defaults are preselected. OK passes the selected enums, the viewer's LocalReport and the viewer
- * to ExportReport. The dialog closes only if that call returns true. Format filling casts the
+ * enum/description pairs, with Key as the value and Value as the display text. The format opens on
+ * the first of these that is in its list: the report's own option (advanced reports only), the
+ * report's default, PDF. The destination opens on the report's default, or blank if that is not in
+ * its list. OK is enabled only while both lists have a selection. It passes the selected enums,
+ * the viewer's LocalReport and the viewer to ExportReport. The dialog closes only if that call
+ * returns true. Format filling casts the
  * report to AbstractReport, so other IReport types fail when the form loads.
  */
 #region
@@ -50,9 +53,9 @@
 
             try
             {
-                // Both casts unbox SelectedValue and assume each list has a selection. If
-                // ExportReport returns false, the dialog stays open so the user can change the
-                // choices or cancel.
+                // Both casts unbox SelectedValue, which is safe because this button is enabled only
+                // while each list has a selection. If ExportReport returns false, the dialog stays
+                // open so the user can change the choices or cancel.
                 if (ex.ExportReport(_report, (ExportFormats)cboFormat.SelectedValue, (ExportDestinations)cboDestination.SelectedValue, "", _viewer.LocalReport, _viewer))
                 {
                     Close();
@@ -69,37 +72,85 @@
             Close();
         }
 
-        private void PopulateDestinations()
+        /// <summary>
+        /// Handles both combo boxes. OK is enabled only while a format and a destination are both
+        /// selected.
+        /// </summary>
+        private void cboChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            cmdOk.Enabled = cboFormat.SelectedIndex >= 0 && cboDestination.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Fills a combo box from a list of enum/description pairs.
+        /// </summary>
+        private static void BindChoices(ComboBox cboBox, IList choices)
         {
             // DataSource is cleared first because WinForms rejects Items.Clear while a data source
             // is bound. DisplayMember and ValueMember are set before rebinding so the new list
             // shows descriptions.
-            cboDestination.DataSource = null;
-            cboDestination.Items.Clear();
-            cboDestination.DisplayMember = "Value";
-            cboDestination.ValueMember = "Key";
-            cboDestination.DataSource = typeof(ExportDestinations).ToList();
-            cboDestination.SelectedValue = _report.DefaultExportDestination;
-        }
-
-        /**
-         * <summary>
-         * Fills the list of formats the report can be exported to.
-         * </summary>
-         * <remarks>
-         * Word formats are left out for payslip reports.
-         * </remarks>
-         */
-        private void PopulateFormats(ComboBox cboBox, ExportFormats default_format)
-        {
             cboBox.DataSource = null;
             cboBox.Items.Clear();
             cboBox.DisplayMember = "Value";
             cboBox.ValueMember = "Key";
-
+            cboBox.DataSource = choices;
+        }
+
+        /// <summary>
+        /// Selects the first of the preferred values that is in the bound list. If none of them
+        /// is, the combo box is left without a selection.
+        /// </summary>
+        private static void SelectFirstOffered(ComboBox cboBox, params object[] preferred)
+        {
+            foreach (object value in preferred)
+            {
+                // A value that is not in the list sets SelectedIndex to -1.
+                cboBox.SelectedValue = value;
+                if (cboBox.SelectedIndex >= 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void PopulateDestinations()
+        {
+            BindChoices(cboDestination, typeof(ExportDestinations).ToList());
+
+            // There is no safe substitute for where a report goes, so a default that is not in the
+            // list leaves the choice to the user.
+            SelectFirstOffered(cboDestination, _report.DefaultExportDestination);
+        }
+
+        private void PopulateFormats(ComboBox cboBox, ExportFormats default_format)
+        {
             // An explicit cast, so a report that is not an AbstractReport throws
             // InvalidCastException here.
             AbstractReport abstract_report = (AbstractReport) _report;
+            BindChoices(cboBox, GetOfferedFormats(abstract_report));
+
+            // The option or the default may be a format that this report does not offer, so PDF is
+            // the last resort.
+            if (abstract_report.IsAdvancedReport)
+            {
+                SelectFirstOffered(cboBox, _report.Options.ExportFormat, default_format, ExportFormats.PDF);
+            }
+            else
+            {
+                SelectFirstOffered(cboBox, default_format, ExportFormats.PDF);
+            }
+        }
+
+        /**
+         * <summary>
+         * Lists the formats the report can be exported to.
+         * </summary>
+         * <remarks>
+         * Word formats are left out for payslip reports. Advanced reports have a fixed list.
+         * </remarks>
+         */
+        private static IList GetOfferedFormats(AbstractReport abstract_report)
+        {
             if (!abstract_report.IsAdvancedReport)
             {
                 if (abstract_report.Type == ReportType.Payslip || abstract_report.EarnieReportDescription == "Multi Period Laser Payslip")
@@ -111,11 +162,11 @@
                     // alone.
                     formats.Remove(new KeyValuePair<Enum, string>(ExportFormats.Word2007, ExportFormats.Word2007.GetDescription()));
                     formats.Remove(new KeyValuePair<Enum, string>(ExportFormats.Word97, ExportFormats.Word97.GetDescription()));
-                    cboBox.DataSource = formats;
+                    return formats;
                 }
                 else
                 {
-                    cboBox.DataSource = typeof(ExportFormats).ToList();
+                    return typeof(ExportFormats).ToList();
                 }
             }
             else
@@ -125,26 +176,7 @@
                 formats.Add(new KeyValuePair<Enum, string>(ExportFormats.PDF, ExportFormats.PDF.GetDescription()));
                 formats.Add(new KeyValuePair<Enum, string>(ExportFormats.Excel2007, ExportFormats.Excel2007.GetDescription()));
                 formats.Add(new KeyValuePair<Enum, string>(ExportFormats.Word2007, ExportFormats.Word2007.GetDescription()));
-                cboBox.DataSource = formats;
-
-                // Unknown is not in the list, so selecting it leaves SelectedIndex at -1 and the
-                // check below falls back to default_format. For example, an option of PDF skips
-                // this branch and goes straight to default_format.
-                if (_report.Options.ExportFormat == ExportFormats.Unknown || _report.Options.ExportFormat == ExportFormats.Word2007 || _report.Options.ExportFormat == ExportFormats.Excel2007)
-                {
-                    cboBox.SelectedValue = _report.Options.ExportFormat;
-                }
-                else
-                {
-                    cboBox.SelectedValue = default_format;
-                }
-            }
-
-            // Non-advanced reports always end on default_format. Advanced reports reach this only
-            // when no item matched above.
-            if (!abstract_report.IsAdvancedReport || cboBox.SelectedIndex < 0)
-            {
-                cboBox.SelectedValue = default_format;
+                return formats;
             }
         }
 
@@ -201,6 +233,7 @@
             cboFormat.Name = "cboFormat";
             cboFormat.Size = new System.Drawing.Size(204, 21);
             cboFormat.TabIndex = 9;
+            cboFormat.SelectedIndexChanged += cboChoice_SelectedIndexChanged;
             // 
             // cboDestination
             // 
@@ -212,6 +245,7 @@
             cboDestination.Name = "cboDestination";
             cboDestination.Size = new System.Drawing.Size(204, 21);
             cboDestination.TabIndex = 10;
+            cboDestination.SelectedIndexChanged += cboChoice_SelectedIndexChanged;
             // 
             // lblFormat
             //
